Some codes in the data structure table describe the same thing under different numbers, and the table only warns that a cast is wrong. The number at the end of a recall award's ONLINE name is not its value, and the fix-body, vertigo and frozen codes differ between move-control debuffs and actor states. Anyone needing the matching code has to write the translation by hand. Please let callers translate both pairs in both directions, with a clear answer when no counterpart exists. Existing names and values must stay exactly as they are.

The comments on these enums already admit the problem. C_RecallAwardType says that the digits at the end of its names do not match its values, and EnmDebuffMoveCtrlType says that its codes are not interchangeable with EnmActorStateFlag. Both stop at the warning. A caller learns that the cast is wrong and is then left to write the right translation alone.

The mistake is easy to make, because a cast from a number to an enum always compiles and never throws. It is also a habit in this program: elsewhere an id is cast straight to EnmBingShuNo before it is compared. That is reasonable where the id really is the value. Applied to the two pairs here, the same habit gives a wrong member without any sign of trouble.

Take the recall awards first. ONLINE_1 is 2, ONLINE_2 is 3, ONLINE_3 is 4 and ONLINE_7 is 5. Casting the number 2 today gives ENM_AWARD_LOSS_FRIND_ONLINE_1, one step off from the name that ends in 2. Casting 1 gives ENM_AWARD_RECALL_LOSS_FRIND, which is not an ONLINE award at all. Casting 7 gives a value that no member has.

With the new lookup, 2 gives ENM_AWARD_LOSS_FRIND_ONLINE_2, whose value is 3, and 7 gives ENM_AWARD_LOSS_FRIND_ONLINE_7, whose value is 5. A subtraction or an addition of one is tempting, since it works for 1, 2 and 3, but it breaks at 7. That is why I spell out the four cases in a switch and do not look for a formula.

The move-control pair fails in a similar way. EnmDebuffMoveCtrlType has FIXBODY as 1, and state 1 is ENM_STATE_ID_IDLE, so a cast turns a fixed body into an idle one. FROZEN is 4 among the debuffs, while 4 among the states is FIXBODY, so a cast there lands on another plausible control state. That second case is the nastier one, because the result looks sensible in a debugger.

After the change, ToActorState on the FIXBODY debuff gives ENM_STATE_ID_FIXBODY, which is 4, and on the FROZEN debuff it gives ENM_STATE_ID_FROZEN, which is 10. Going the other way, TryToMoveCtrl on ENM_STATE_ID_VERTIGO, which is 5, reports success and hands back the VERTIGO debuff, which is 3. The correspondence follows the shared names and nothing else.

Renumbering the enums so that casts work would be the shortest fix on paper, and I rule it out. These are codes in a data table, and data files or a server probably carry the raw numbers. Moving FIXBODY from 1 to 4 would quietly reinterpret everything already written. Every member therefore keeps its name and its number, and the translation sits beside the enums.

Adding alias members is the other idea that the code suggests, since the state enum already has Invalid as a second name for ENM_STATE_ID_UNKNOWN. An alias only gives one number another name inside one type, though. It cannot carry a value over to a different enum with a different number, so it would not help with either pair. Functions are the right shape here.

Missing counterparts need a deliberate answer. SLOWSPEED has no state of the same name, and I do not want to pick a state that merely seems close, because that would be a game rule invented inside a table of codes. ToActorState returns ENM_STATE_ID_UNKNOWN for it, as it does for any number that is not a member. That enum has a zero member meaning unknown, so a plain return value is enough.

The opposite directions are different, because neither C_RecallAwardType nor EnmDebuffMoveCtrlType has a member for 0. Returning a bare 0 would hand the caller a nameless value that is easy to pass along by accident. TryFromOnlineNumber and TryToMoveCtrl therefore return a bool and put the result in an out parameter. On failure that parameter holds the type's default, and the comments say that this is not a member.

GetOnlineNumber can be simpler. It returns a plain int, no ONLINE name ends in 0, and so 0 is free to mean that the award has no such number. ENM_AWARD_RECALL_LOSS_FRIND takes that path. I considered throwing for unsupported input in all of these, but casting raw data never throws in this table, and a single odd record should not become an exception in whichever screen happens to read it.

Each helper sits directly after the enum that it takes or produces, so someone reading the codes finds the translation without a search. The price is that the two move-control directions are separate switches, which could drift if a control kind is added to only one of them. With three entries each, I prefer that to a shared dictionary that would need building and would hide the cases. The comments on both enums point at the helpers, so a person changing one side is led to the other.

The comment on EnmDebuffMoveCtrlType has to change too, since it tells the reader that an explicit table or switch is needed, and after this one exists. The note on C_RecallAwardType gains a pointer in the same spirit, and EnmActorStateFlag now mentions that three of its states have differently numbered debuff codes. For callers the whole thing is additive: three static classes and their static methods, all but TryFromOnlineNumber being extension methods. It still has to be checked that no other file in the namespace uses those class names, and that any translation already written by hand elsewhere agrees with these tables.

A test should pin the exact pairs, not just that something comes back. For recall awards, 1, 2, 3 and 7 should give values 2, 3, 4 and 5 and return to the same numbers, while 0, 4, 5, 6 and a negative number should report failure. For control codes, FIXBODY, VERTIGO and FROZEN should survive the round trip, SLOWSPEED should give ENM_STATE_ID_UNKNOWN, and ENM_STATE_ID_IDLE should report no debuff. The idle case matters most, because its number is exactly what a FIXBODY cast produces.

@@ -90,13 +90,60 @@
         /// <summary>
         /// The digits at the end of the names do not match the values: ONLINE_1 is 2, ONLINE_2 is
         /// 3, ONLINE_3 is 4 and ONLINE_7 is 5. A number taken from a name suffix therefore cannot
-        /// simply be cast to this enum.
+        /// simply be cast to this enum; C_RecallAwardTypeHelper converts in both directions.
         /// </summary>
         ENM_AWARD_RECALL_LOSS_FRIND = 1,
         ENM_AWARD_LOSS_FRIND_ONLINE_1 = 2,
         ENM_AWARD_LOSS_FRIND_ONLINE_2 = 3,
         ENM_AWARD_LOSS_FRIND_ONLINE_3 = 4,
         ENM_AWARD_LOSS_FRIND_ONLINE_7 = 5,
+    }
+
+    /// <summary>
+    /// Converts between C_RecallAwardType and the number at the end of its ONLINE names.
+    /// </summary>
+    public static class C_RecallAwardTypeHelper
+    {
+        /// <summary>
+        /// Finds the award type whose ONLINE name ends in number. Only 1, 2, 3 and 7 have one. For
+        /// any other number this returns false and awardType is 0, which is not a member.
+        /// </summary>
+        public static bool TryFromOnlineNumber(int number, out C_RecallAwardType awardType)
+        {
+            switch (number)
+            {
+                case 1:
+                    awardType = C_RecallAwardType.ENM_AWARD_LOSS_FRIND_ONLINE_1;
+                    return true;
+                case 2:
+                    awardType = C_RecallAwardType.ENM_AWARD_LOSS_FRIND_ONLINE_2;
+                    return true;
+                case 3:
+                    awardType = C_RecallAwardType.ENM_AWARD_LOSS_FRIND_ONLINE_3;
+                    return true;
+                case 7:
+                    awardType = C_RecallAwardType.ENM_AWARD_LOSS_FRIND_ONLINE_7;
+                    return true;
+                default:
+                    awardType = default(C_RecallAwardType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number at the end of an ONLINE name, or 0 for any other award type.
+        /// </summary>
+        public static int GetOnlineNumber(this C_RecallAwardType awardType)
+        {
+            switch (awardType)
+            {
+                case C_RecallAwardType.ENM_AWARD_LOSS_FRIND_ONLINE_1: return 1;
+                case C_RecallAwardType.ENM_AWARD_LOSS_FRIND_ONLINE_2: return 2;
+                case C_RecallAwardType.ENM_AWARD_LOSS_FRIND_ONLINE_3: return 3;
+                case C_RecallAwardType.ENM_AWARD_LOSS_FRIND_ONLINE_7: return 7;
+                default: return 0;
+            }
+        }
     }
 
     public enum ActivityType
@@ -176,7 +223,8 @@
     public enum EnmActorStateFlag
     {
         /// <summary>
-        /// States are numbered 0 to 22 with no gaps.
+        /// States are numbered 0 to 22 with no gaps. FIXBODY, VERTIGO and FROZEN also exist in
+        /// EnmDebuffMoveCtrlType under other numbers; EnmActorStateFlagHelper converts to those.
         /// </summary>
         ENM_STATE_ID_UNKNOWN     = 0,
         ENM_STATE_ID_IDLE        = 1,
@@ -210,6 +258,35 @@
 	    Invalid = ENM_STATE_ID_UNKNOWN,
     };
 
+    /// <summary>
+    /// Converts actor states to the move-control debuff codes of the same name.
+    /// </summary>
+    public static class EnmActorStateFlagHelper
+    {
+        /// <summary>
+        /// Only FIXBODY, VERTIGO and FROZEN have a debuff code. For any other state this returns
+        /// false and moveCtrl is 0, which is not a member.
+        /// </summary>
+        public static bool TryToMoveCtrl(this EnmActorStateFlag state, out EnmDebuffMoveCtrlType moveCtrl)
+        {
+            switch (state)
+            {
+                case EnmActorStateFlag.ENM_STATE_ID_FIXBODY:
+                    moveCtrl = EnmDebuffMoveCtrlType.ENM_DEBUFF_MOVE_CTRL_TYPE_FIXBODY;
+                    return true;
+                case EnmActorStateFlag.ENM_STATE_ID_VERTIGO:
+                    moveCtrl = EnmDebuffMoveCtrlType.ENM_DEBUFF_MOVE_CTRL_TYPE_VERTIGO;
+                    return true;
+                case EnmActorStateFlag.ENM_STATE_ID_FROZEN:
+                    moveCtrl = EnmDebuffMoveCtrlType.ENM_DEBUFF_MOVE_CTRL_TYPE_FROZEN;
+                    return true;
+                default:
+                    moveCtrl = default(EnmDebuffMoveCtrlType);
+                    return false;
+            }
+        }
+    }
+
     public enum RefreshMsgInfoType
 	{
         /// <summary>
@@ -534,13 +611,34 @@
         /// <summary>
         /// These codes are not interchangeable with EnmActorStateFlag. FIXBODY is 1 here but 4
         /// there, VERTIGO is 3 here but 5 there, and FROZEN is 4 here but 10 there. Mapping between
-        /// the two enums needs an explicit table or switch, not a cast.
+        /// the two enums goes through EnmDebuffMoveCtrlTypeHelper and EnmActorStateFlagHelper, not
+        /// a cast. SLOWSPEED has no state of the same name.
         /// </summary>
         ENM_DEBUFF_MOVE_CTRL_TYPE_FIXBODY    = 1,
         ENM_DEBUFF_MOVE_CTRL_TYPE_SLOWSPEED  = 2,
         ENM_DEBUFF_MOVE_CTRL_TYPE_VERTIGO    = 3,
         ENM_DEBUFF_MOVE_CTRL_TYPE_FROZEN     = 4
     };
+
+    /// <summary>
+    /// Converts move-control debuff codes to the actor states of the same name.
+    /// </summary>
+    public static class EnmDebuffMoveCtrlTypeHelper
+    {
+        /// <summary>
+        /// Returns ENM_STATE_ID_UNKNOWN for SLOWSPEED and for any value that is not a member.
+        /// </summary>
+        public static EnmActorStateFlag ToActorState(this EnmDebuffMoveCtrlType moveCtrl)
+        {
+            switch (moveCtrl)
+            {
+                case EnmDebuffMoveCtrlType.ENM_DEBUFF_MOVE_CTRL_TYPE_FIXBODY: return EnmActorStateFlag.ENM_STATE_ID_FIXBODY;
+                case EnmDebuffMoveCtrlType.ENM_DEBUFF_MOVE_CTRL_TYPE_VERTIGO: return EnmActorStateFlag.ENM_STATE_ID_VERTIGO;
+                case EnmDebuffMoveCtrlType.ENM_DEBUFF_MOVE_CTRL_TYPE_FROZEN: return EnmActorStateFlag.ENM_STATE_ID_FROZEN;
+                default: return EnmActorStateFlag.ENM_STATE_ID_UNKNOWN;
+            }
+        }
+    }
 
     // buff在状态表中与之前相同命名的BUFF的叠加关系
     public enum EnmBuffState
